On printed tickets, card entries can overlap. A large amount in the left column runs into the icon beside it, and each row of icons covers the bottom of the row above. Every card and amount should print clear of its neighbours, because players and staff have to read the bets.

The card section is laid out with fixed distances that don't match what is drawn. Icons are 30-unit squares, an amount starts 40 units to the right of its icon, and the second icon starts 80 units from the left edge. That leaves 40 units for the left amount, however many digits it has. Vertically, each row advances by iconSize+-12, or 18 units, so a 30-unit icon reaches 12 units into the next row, and the last row reaches into the dashed separator.

Take a digit that prints about 11 units wide. A left amount of 50 needs 22 units and ends near 62, clear of the icon at 80. A left amount of 1500 needs 44, ends near 84, and collides with that icon. Card amounts come from the API response as plain integers, and I know of no upper limit that would keep them short. Measuring the text makes the column as wide as 40 plus the measured width whenever that exceeds 80, so 1500 pushes the second icon to at least 84, while 50 leaves it at 80. For the rows, two of them starting at y = 250 now sit at 250 and 268, with the separator at 286. With a full icon height per row they sit at 250 and 280, and the separator at 310.

I could simply raise the 80 to a larger constant, but that moves every ticket's second column and still fails at some longer amount or larger font. MeasureString follows the font actually in use. I take the widest left amount across all rows, not one width per row, so the right-hand icons stay in a straight column. A last card with no partner has nothing beside it, so it doesn't need to widen anything. The 80 stays as a minimum, so tickets with short amounts keep their present column position.

The cost is height: 12 more units per card row, so 72 for six rows, and whatever follows the separator moves down with it. The 12-unit reduction was probably there to save paper, so the length of a full ticket still has to be checked on the real printer. A test should pin down that a short left amount keeps the second column at 80, that a long one moves it past the end of the text in every row, that a long unpaired last amount changes nothing, and that consecutive rows are 30 units apart.

@@ -301,13 +301,22 @@
                     validCards.Add((ticketItems[i, 2], ticketItems[i, 3]));
             }
 
-            // Two cards fit per printed row, with 30-unit square icons at the left edge and 80
-            // units to the right. Each amount is drawn 40 units right of its icon, because
+            // Two cards fit per printed row, with 30-unit square icons at the left edge and at
+            // least 80 units to the right. Each amount is drawn 40 units right of its icon, because
             // lineHeight is used as a horizontal gap here, and 8 units lower.
             int iconSize = 30;
             float col1X = contentLeftOffset;
-            float col2X = contentLeftOffset + 80; // Adjust spacing
             float lineHeight = 40f;
+
+            // The widest left amount that has a card beside it sets the column width, so long
+            // amounts do not run into the right icon and the right icons stay aligned.
+            float columnWidth = 80f; // Adjust spacing
+            for (int i = 0; i + 1 < validCards.Count; i += 2)
+            {
+                float valueWidth = g.MeasureString(validCards[i].value, font).Width;
+                columnWidth = Math.Max(columnWidth, lineHeight + valueWidth);
+            }
+            float col2X = contentLeftOffset + columnWidth;
 
             // Walks the list in pairs. With the three-card example the rows are JH beside JD, then
             // QS alone with the right slot empty and only one entry in the preview.
@@ -333,8 +342,9 @@
                 {
                     ticketPreview.AppendLine($"{leftCard}: {leftValue}");
                 }
-                // Each card row advances 30 + (-12) = 18 units.
-                contentTopOffset += iconSize+-12;
+                // Each card row advances by the full icon height, so the next row or the separator
+                // starts below the icons.
+                contentTopOffset += iconSize;
             }
 
             g.DrawString("------------------------", font, brush, contentLeftOffset, contentTopOffset);
